When an update starts, PendingUpdateMonitor logs off the sessions active at that moment and never looks again. Anyone who logs on later stays on until the reboot, and a service started mid-update logs off nobody. The monitor also waits for each logoff to complete, so one stuck session delays the waiting report, the reboot and a service stop.

Active sessions should be logged off for as long as the update runs, including ones that ignore the first attempt. A slow logoff must not hold anything up, even if the waiting state is then reported before sessions are gone. Failures to list or log off sessions should be logged.

The logoff happens in exactly one place today. StartPendingUpdate raises PendingUpdateDetected, blocks the keyboard and calls DisconnectClient, which enumerates the sessions once and logs off each one whose state is WTSActive. After that, the loop finds IsUpdating true and goes into WaitForPendingUpdateToFinishAsync, which only waits for a cancel or for m_UpdateShutdownEvent. Nothing in that wait looks at sessions, so the snapshot taken at the start is the only one that counts.

The second problem is in the call itself. DisconnectClient passes bWait: true to WTSLogoffSession, so the loop's thread stays inside that call until the session is gone. During that time the loop cannot see the cancellation token or the shutdown event. A session that is slow to log off therefore delays the WaitingForPendingUpdateToFinish report, the logoff of every later session in the array and, if the update finishes in the meantime, the reboot.

There is also a path that logs off nobody. If the update event is already signalled when the loop first checks IsUpdating, the loop goes straight to the waiting branch and never runs StartPendingUpdate. Users who are on the machine at that point keep their sessions for the whole update. Since I want sessions cleared while an update is in progress, the right home for the repeated work is the wait for the finish, because both paths go through it.

I considered keeping bWait: true and moving the call to a separate task. That frees the loop, but it leaves a thread stuck in a native call that the token cannot interrupt, and repeated checks could pile up several such threads. Passing bWait: false is simpler: Windows starts the logoff and the call returns. The price is that the return value only tells me whether the request was accepted. Whether the session is really gone has to come from the next enumeration, which I need anyway to find new sessions.

Session change notifications would be an alternative to polling, but they reach a process through a window or through the service control handler, and this class has neither. A check every five seconds is cheap, because each one is a single local WTSEnumerateSessions call. It also catches sessions that ignore a request, for which no notification would arrive.

Repeating the check naively would send a new logoff request to the same session every five seconds while it is still closing its programs. So I need to remember which session IDs have been asked and when. A small nested class holds a dictionary from session ID to the time of the latest request, and it hands back only the sessions that are due. A session is due if it has no entry, or if its latest request is at least thirty seconds old. Entries for sessions that are no longer active are dropped, so the dictionary does not grow, and a session that disconnects and becomes active again is asked at once.

For the time I use a Stopwatch rather than DateTime.UtcNow. An update may well touch the system clock, and a clock that moves backwards would postpone a retry for as long as the jump. Stopwatch comes from System.Diagnostics, which the file already imports, so the only new import is System.Collections.Generic.

Take an update that starts with session 2 active, and a user who logs on as session 5 ten seconds later. Under the present lines, WTSLogoffSession is called for session 2 with bWait: true, and session 5 is never touched. Under the new lines, session 2 is asked in StartPendingUpdate, and the first check in the wait finds it already recorded and skips it. Session 5 has no entry, so the next check after its logon asks it to log off, at most about five seconds later.

Now suppose session 2 does not react at all. Today the loop stays in the first WTSLogoffSession call, and neither a service stop nor the end of the update gets through. With the new lines, the request returns and the waiting state is reported. Checks inside the first thirty seconds leave session 2 alone, and the first check after that asks it again. If the shutdown event is set after twelve seconds, the wait ends then and the reboot follows without waiting for session 2.

The wait needs care with cancellation. The present method calls ThrowIfCancellationRequested after WhenAny returns, so a cancel wins even if the update has also finished, and no reboot follows. I keep that precedence by testing the token at the top of every pass, before looking at whether the finish task is complete. It also means that no session is asked to log off after a cancel has been noticed. The finish task is created once, before the loop, because calling ToTask on every pass would probably register another wait on the same handle each time.

I keep the call in StartPendingUpdate as well as the one in the wait. If the update event is reset before the loop checks IsUpdating again, the wait is never entered, and today's code would still have logged off the active sessions. Keeping the call preserves that. StartPendingUpdate also clears the remembered requests first, so a session left over from an abandoned update is asked immediately instead of being held back by an old entry.

Failures are silent today: a zero return from WTSEnumerateSessions just ends the method, and the result of WTSLogoffSession is ignored. With a repeated check, both deserve a log line, but a failing enumeration would write one every five seconds. I therefore log only the first failure in a row and reset the flag when an enumeration succeeds. A refused logoff is logged each time, which the thirty-second delay already limits. When enumeration fails, the remembered requests stay untouched, because an unknown list is not the same as an empty one. I also free the native buffer in a finally block, now that it is allocated on every check.

For callers, the states and their order stay the same, and so do UpdateStateDetected and IsUpdating, which RuntimeService uses. The visible difference is that WaitingForPendingUpdateToFinish can now arrive while sessions are still closing. Its handler probably does not depend on the sessions being gone, but that is worth checking. The m_IsAnyUsernamePwdSet guard still comes first, and the keyboard block stays where it is, so a service started during an update does not begin blocking the keyboard. The comments that describe the single logoff need to follow the new behaviour.

The rule for which sessions are due is what tests should pin down: a new ID is due once, the same ID is not due again inside the delay, it is due again after the delay, and it is due at once if it was missing from a check in between. For the wait, a test should show that a cancel throws OperationCanceledException even when the shutdown event is set, and that a shutdown event set between two checks ends the wait without the full five seconds passing. The native calls themselves need a manual check on a machine with several sessions.

@@ -1,8 +1,9 @@
 /*
  * Watches two named, machine-wide manual-reset events to react to a software update. Once the
  * service starts, a background loop waits for the update event, then reports the update, blocks
- * the keyboard through the driver and logs off active terminal sessions. While updating, it waits
- * for the shutdown event, reports the end and reboots Windows. Each transition is raised through
+ * the keyboard through the driver and requests a logoff of active terminal sessions. While
+ * updating, it repeats this for sessions that become or stay active, until the shutdown event is
+ * set. Then it reports the end and reboots Windows. Each transition is raised through
  * UpdateStateDetected. OnServiceStarting launches the loop with the shared cancellation source.
  * OnServiceStopping and Dispose cancel it, and the loop's continuation disposes and clears that
  * source under the same lock.
@@ -12,6 +13,7 @@
 using GarmeVan.Common.Contracts.Logger;
 using GarmeVan.Common.Contracts.Service;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -55,6 +57,79 @@
 		public SessionState State;
 	}
 
+	/// <summary>
+	/// Remembers when each active session was last asked to log off, so that repeated checks ask
+	/// only sessions that are new or have stayed active for the whole retry delay. Used by the
+	/// monitoring loop only, so it needs no lock.
+	/// </summary>
+	private sealed class SessionLogoffTracker
+	{
+		private readonly TimeSpan m_RetryDelay;
+
+		/// <summary>
+		/// Independent of the system time, which may be changed while an update runs.
+		/// </summary>
+		private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Maps a session ID to the reading of m_Clock at its latest logoff request.
+		/// </summary>
+		private readonly Dictionary<int, TimeSpan> m_LastRequests = new Dictionary<int, TimeSpan>();
+
+		public SessionLogoffTracker(TimeSpan retryDelay)
+		{
+			m_RetryDelay = retryDelay;
+		}
+
+		public void Reset()
+		{
+			m_LastRequests.Clear();
+		}
+
+		/// <summary>
+		/// Returns the sessions that should be asked to log off now and records the request for
+		/// each of them.
+		/// </summary>
+		public List<int> TakeDueSessions(List<int> activeSessionIds)
+		{
+			ForgetInactiveSessions(activeSessionIds);
+			TimeSpan now = m_Clock.Elapsed;
+			List<int> dueSessionIds = new List<int>();
+			foreach (int sessionId in activeSessionIds)
+			{
+				if (m_LastRequests.TryGetValue(sessionId, out TimeSpan lastRequest) && now - lastRequest < m_RetryDelay)
+				{
+					continue;
+				}
+				m_LastRequests[sessionId] = now;
+				dueSessionIds.Add(sessionId);
+			}
+			return dueSessionIds;
+		}
+
+		private void ForgetInactiveSessions(List<int> activeSessionIds)
+		{
+			// Iterates over a copy of the keys, because entries are removed on the way.
+			foreach (int sessionId in new List<int>(m_LastRequests.Keys))
+			{
+				if (!activeSessionIds.Contains(sessionId))
+				{
+					m_LastRequests.Remove(sessionId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pause between two checks for active sessions while an update is in progress.
+	/// </summary>
+	private static readonly TimeSpan SessionCheckInterval = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Time a session gets to finish its logoff before it is asked again.
+	/// </summary>
+	private static readonly TimeSpan LogoffRetryDelay = TimeSpan.FromSeconds(30);
+
 	private readonly EventWaitHandle m_UpdateEvent;
 
 	private readonly EventWaitHandle m_UpdateShutdownEvent;
@@ -71,6 +146,14 @@
 	private readonly object m_Lock = new object();
 
 	private CancellationTokenSource m_CancellationSource = new CancellationTokenSource();
+
+	private readonly SessionLogoffTracker m_LogoffTracker = new SessionLogoffTracker(LogoffRetryDelay);
+
+	/// <summary>
+	/// True after a failed session enumeration until one succeeds, so that a lasting failure is
+	/// logged once and not on every check.
+	/// </summary>
+	private bool m_SessionEnumerationFailed;
 
 	public event UpdateStateHandler UpdateStateDetected;
 
@@ -133,7 +216,8 @@
 			{
 				// Example: with no update, it reports NoPendingUpdateDetected and waits; when the
 				// update event is set, StartPendingUpdate runs. The loop then finds IsUpdating
-				// true, waits for the shutdown event, reports the finish, reboots and breaks.
+				// true, keeps logging off active sessions until the shutdown event is set,
+				// reports the finish, reboots and breaks.
 				while (!cancellationToken.IsCancellationRequested)
 				{
 					if (IsUpdating)
@@ -176,10 +260,11 @@
 	{
 		m_Logger.Info("Pending update detected.", "Service", LogType.System);
 		this.UpdateStateDetected?.Invoke(UpdateState.PendingUpdateDetected);
-		// Listeners are told first, then the keyboard is blocked, then active sessions are logged
-		// off.
+		// Listeners are told first, then the keyboard is blocked, then active sessions are asked
+		// to log off. Requests remembered from an earlier update must not delay the new ones.
 		EnableKeyboardBlock();
-		DisconnectClient();
+		m_LogoffTracker.Reset();
+		LogOffActiveSessions();
 	}
 
 	private void LogNoPendingUpdateFound()
@@ -219,7 +304,7 @@
 
 	private void EnableKeyboardBlock()
 	{
-		// Any exception from the driver is swallowed, so DisconnectClient still runs after a
+		// Any exception from the driver is swallowed, so LogOffActiveSessions still runs after a
 		// failed block.
 		if (m_IsAnyUsernamePwdSet || !m_KeyboardDriver.IsGarmeVanDriverActive)
 		{
@@ -245,9 +330,21 @@
 
 	private async Task WaitForPendingUpdateToFinishAsync(CancellationToken cancellationToken)
 	{
-		// Same pattern as WaitForPendingUpdateAsync, but waiting on the shutdown event.
-		await Task.WhenAny(Task.Delay(-1, cancellationToken), m_UpdateShutdownEvent.ToTask()).ConfigureAwait(continueOnCapturedContext: false);
-		cancellationToken.ThrowIfCancellationRequested();
+		// One task serves the whole wait, so the event is not registered again on every pass.
+		Task updateFinished = m_UpdateShutdownEvent.ToTask();
+		while (true)
+		{
+			// The token is tested first, so a cancel wins over a finished update and no session
+			// is asked to log off after it.
+			cancellationToken.ThrowIfCancellationRequested();
+			if (updateFinished.IsCompleted)
+			{
+				return;
+			}
+			LogOffActiveSessions();
+			// Returns on cancel, on the shutdown event or when the next session check is due.
+			await Task.WhenAny(Task.Delay(SessionCheckInterval, cancellationToken), updateFinished).ConfigureAwait(continueOnCapturedContext: false);
+		}
 	}
 
 	private static string ConvertToBase64AndReplaceReservedChars(string text)
@@ -295,37 +392,78 @@
 		waitHandle.SetAccessControl(eventWaitHandleSecurity);
 	}
 
-	private void DisconnectClient()
+	/// <summary>
+	/// Asks every active session to log off, except those asked less than LogoffRetryDelay ago.
+	/// Does not wait for the logoffs; a later check shows whether a session is gone.
+	/// </summary>
+	private void LogOffActiveSessions()
 	{
 		if (m_IsAnyUsernamePwdSet)
 		{
 			return;
 		}
+		// After a failed enumeration the active sessions are unknown, so the tracker keeps its
+		// entries and the next check tries again.
+		if (!TryGetActiveSessionIds(out List<int> activeSessionIds))
+		{
+			return;
+		}
+		foreach (int sessionId in m_LogoffTracker.TakeDueSessions(activeSessionIds))
+		{
+			RequestSessionLogoff(sessionId);
+		}
+	}
+
+	private void RequestSessionLogoff(int sessionId)
+	{
+		// With bWait false the call returns once the logoff is requested, so a session that hangs
+		// cannot hold up the other sessions, a cancel or the end of the update.
+		if (!WTSLogoffSession(IntPtr.Zero, sessionId, bWait: false))
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			m_Logger.Error(string.Format("Logoff request for session {0} failed with error {1}.", sessionId, errorCode), "Service", LogType.System);
+		}
+	}
+
+	private bool TryGetActiveSessionIds(out List<int> activeSessionIds)
+	{
+		activeSessionIds = new List<int>();
 		IntPtr ppSessionInfo = IntPtr.Zero;
 		int pCount = 0;
 		// Server handle zero means the local server, with Reserved 0 and Version 1; a zero return
 		// means failure, and the method returns without freeing anything.
-		bool sessionsEnumerated = WTSEnumerateSessions(IntPtr.Zero, 0, 1, ref ppSessionInfo, ref pCount) != 0;
-		int sessionInfoSize = Marshal.SizeOf(typeof(WtsSessionInfo));
-		IntPtr ptr = ppSessionInfo;
-		if (!sessionsEnumerated)
-		{
-			return;
-		}
-		// Logs off only WTSActive sessions and waits for each logoff to complete before reading
-		// the next entry.
-		for (int i = 0; i < pCount; i++)
-		{
-			WtsSessionInfo sessionInfo = (WtsSessionInfo)Marshal.PtrToStructure(ptr, typeof(WtsSessionInfo));
-			if (sessionInfo.State == SessionState.WTSActive)
-			{
-				WTSLogoffSession(IntPtr.Zero, sessionInfo.SessionID, bWait: true);
-			}
-			ptr += sessionInfoSize;
-		}
-		// Releases the buffer that WTSEnumerateSessions allocated, after all entries have been
-		// read.
-		WTSFreeMemory(ppSessionInfo);
+		if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, ref ppSessionInfo, ref pCount) == 0)
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			if (!m_SessionEnumerationFailed)
+			{
+				m_SessionEnumerationFailed = true;
+				m_Logger.Error(string.Format("Enumerating sessions failed with error {0}.", errorCode), "Service", LogType.System);
+			}
+			return false;
+		}
+		m_SessionEnumerationFailed = false;
+		try
+		{
+			int sessionInfoSize = Marshal.SizeOf(typeof(WtsSessionInfo));
+			IntPtr ptr = ppSessionInfo;
+			for (int i = 0; i < pCount; i++)
+			{
+				WtsSessionInfo sessionInfo = (WtsSessionInfo)Marshal.PtrToStructure(ptr, typeof(WtsSessionInfo));
+				if (sessionInfo.State == SessionState.WTSActive)
+				{
+					activeSessionIds.Add(sessionInfo.SessionID);
+				}
+				ptr += sessionInfoSize;
+			}
+		}
+		finally
+		{
+			// Releases the buffer that WTSEnumerateSessions allocated, even if reading an entry
+			// throws.
+			WTSFreeMemory(ppSessionInfo);
+		}
+		return true;
 	}
 
 	[DllImport("wtsapi32.dll", SetLastError = true)]
